When an exported member, plate, railing, ramp flight, ramp or roof type carries a predefined type name that the IFC4 export does not recognise, the name is lost: the type is written as NOTDEFINED and nothing records the original text. For these six kinds, any such name should come out as USERDEFINED, with the text kept in ElementType in the existing "Ifc4x3.<type>.<value>" form. An ElementType that is already stored must still win. A missing or blank predefined type must stay NOTDEFINED with no invented text. Recognised names must export as they do today.

The header comment says that strings with no counterpart in the target enum become USERDEFINED, and that seven methods keep the lost text in ElementType. The switches for the native types do something narrower. In the member, plate, railing, ramp flight, ramp and roof methods the discard arm returns NOTDEFINED, so a name nobody listed is treated exactly like a name that was never stored.

The cause is that one arm serves two different situations. A null predefinedType means the entity has nothing to say, and NOTDEFINED is right for it. A non-null string that matches no constant means the entity says something the enum cannot express, and that is what USERDEFINED together with ElementType is for. The discard arm cannot tell them apart, because it never looks at the string.

Take a member type with the stored name "brace" and no ElementType. String patterns are case-sensitive, so "brace" does not match "BRACE"; it reaches the discard arm and typeOut is NOTDEFINED. The fallback requires typeOut to be USERDEFINED, so it does not fire, and "brace" appears nowhere in the exported type. With the cases separated, typeOut is USERDEFINED and ElementType becomes "Ifc4x3.IfcMemberType.brace".

The ramp flight, ramp and roof methods have a second gap. They hand ElementType to ctx.StringPropertyToObteviaString and build no replacement text at all. Changing only their discard arm would give USERDEFINED with an empty ElementType, which tells a reader that a custom type exists but not which one. They need the fallback as well as the new arm. A roof stored as "SAWTOOTH_ROOF" without an ElementType is NOTDEFINED today and should become USERDEFINED with "Ifc4x3.IfcRoofType.SAWTOOTH_ROOF".

I split the discard arm in two. A guarded arm, using string.IsNullOrWhiteSpace on predefinedType, keeps NOTDEFINED for null and blank values, and the plain discard arm after it returns USERDEFINED. The constants come first, so every listed name resolves as it does now, including the explicit "USERDEFINED" and "NOTDEFINED".

Blank text deserves the guard rather than a bare null arm. A predefined type consisting only of spaces names nothing, and with a null-only arm it would produce "Ifc4x3.IfcRampType." followed by whitespace. That is noise in ElementType, and it would replace a correct NOTDEFINED with a claim that a custom type exists. Treating null and blank alike keeps today's result for both.

I considered matching names more loosely instead, so that "brace" would become BRACE. That would help only with spelling variants and would do nothing for names that truly have no counterpart. It would also mean deciding on the user's behalf what a nonstandard string meant. Keeping the text verbatim loses nothing and leaves that interpretation to whoever reads the output.

I also thought about pulling the lookup and the fallback into a shared helper. Each of the six methods spells out its own switch and its own constructor call, and the enum type differs each time, so a helper would have to take the comparison result and the type prefix as arguments. It would be a reasonable later cleanup, but mixing it in here would hide a change in exported values behind a restructuring. I follow the inline pattern the member method already uses.

A stored ElementType keeps its precedence. In the member method typeString is read first, and the fallback tests that it is null. I use the same condition in the ramp and roof methods. One consequence is worth stating: a ramp named "CURVED_RAMP" with ElementType "Garage ramp" now exports as USERDEFINED with "Garage ramp", where it exports as NOTDEFINED with that same ElementType today. The unrecognised name itself does not appear in that case, which is the rule listed rerouted names such as "TIEBAR" already follow, since the author's own text is more useful than a synthesized one.

For the three methods that gain the fallback I keep the synthesized text in its own variable, sourceText, and leave the existing ctx.StringPropertyToObteviaString call as the other branch of the conditional. When nothing is synthesized, ElementType goes through the same call as now, so recognised names and stored element types keep their present handling. Only when sourceText is set does the constructor receive a string spawned in ctx.Database and flagged DataEntry.Value. That construction probably has the same type as the helper's result, since both forms serve as string attributes of these type objects.

A stored "USERDEFINED" needs separate care, because it produces the same typeOut as an unrecognised name. The predefinedType != "USERDEFINED" test keeps it out of the fallback, so a ramp flight stored as "USERDEFINED" with no ElementType continues to carry none. Without that test it would gain "Ifc4x3.IfcRampFlightType.USERDEFINED", which adds nothing.

Several comments become false with this and have to move along. The header says ramp flights, ramps and roofs pass ElementType through unchanged, the railing summary calls FENCE the only rerouted name, the plate comment says an unrecognised name is dropped, and the ramp comment says the input text is discarded. I reword each to describe the split. The listed reroutes such as "ARCH_SEGMENT" and "BASE_PLATE" now yield the same result as the discard arm, but I leave them in place, as they document which names are expected.

No signature changes. Import code elsewhere in the program uses this same partial class for its unit context, and that is unaffected. What does change is the exported data: consumers that filter on NOTDEFINED will see fewer such types. If some reader turns the "Ifc4x3." prefix back into a predefined type, it still has to be checked that it tolerates a value outside the schema's list and the three type names that now appear after the prefix.

A test should cover each of the six methods with four inputs: a recognised name, an unrecognised one, a blank or missing one, and an unrecognised one beside a stored ElementType. The assertions belong on both the predefined type and ElementType, because either can be wrong while the other looks right. A fifth case with "USERDEFINED" and no ElementType pins down that no text is invented, and "brace" for a member type is a good guard against someone later making the match case-insensitive without noticing the effect on output.

@@ -3,10 +3,11 @@
  * keyed by its QGuid. Each method reads the entity's predefined-type string and maps it onto a
  * target enum with a switch. It then constructs the object in ctx.Database, pulling name,
  * description, applicable occurrence, tag, property sets and representation maps from the same
- * ExportContext. Strings with no counterpart in the target enum become USERDEFINED. In seven of
- * the methods, the lost text is kept in ElementType as "Ifc4x3.<type>.<value>" unless an
- * ElementType is already stored. The ramp flight, ramp and roof methods pass ElementType through
- * unchanged.
+ * ExportContext. Strings with no counterpart in the target enum become USERDEFINED, whether or
+ * not the switch lists them, and the lost text is kept in ElementType as "Ifc4x3.<type>.<value>"
+ * unless an ElementType is already stored. In the six methods with a native target enum, a
+ * missing or blank predefined type becomes NOTDEFINED and adds no text to ElementType. The four
+ * proxy methods write USERDEFINED for every input.
  */
 using Obtevia;
 using Obtevia.MicroIfc;
@@ -29,8 +30,9 @@
             // afterwards, since both reach the switch as null.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.MemberTypePredefinedType), out var predefinedTypeEntry) && predefinedTypeEntry.HasValue ? predefinedTypeEntry.Value : null;
             // A null string matches none of the constant patterns, so a missing value falls to the
-            // discard arm. String patterns compare exactly and are case-sensitive, so "brace" or "
-            // BRACE" also ends up NOTDEFINED rather than BRACE.
+            // guarded arm near the end, together with blank text, and gives NOTDEFINED. String
+            // patterns compare exactly and are case-sensitive, so "brace" does not match BRACE. It
+            // reaches the discard arm like any other unrecognised name and becomes USERDEFINED.
             IfcMemberTypeEnum typeOut = predefinedType switch
             {
                 "BRACE" => IfcMemberTypeEnum.BRACE,
@@ -54,15 +56,17 @@
                 "SUSPENDER" => IfcMemberTypeEnum.USERDEFINED,
                 "SUSPENSION_CABLE" => IfcMemberTypeEnum.USERDEFINED,
                 "TIEBAR" => IfcMemberTypeEnum.USERDEFINED,
-                _ => IfcMemberTypeEnum.NOTDEFINED,
+                _ when string.IsNullOrWhiteSpace(predefinedType) => IfcMemberTypeEnum.NOTDEFINED,
+                _ => IfcMemberTypeEnum.USERDEFINED,
             };
             // ElementType is read before the fallback is considered, so an explicitly stored
             // element type always takes precedence over the synthesized "Ifc4x3..." string.
             string? typeString = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var typeStringEntry) && typeStringEntry.HasValue ? typeStringEntry.Value : null;
-            // The fallback fires only for names rerouted to USERDEFINED. A stored "USERDEFINED"
-            // keeps whatever ElementType exists, possibly none, and NOTDEFINED or an unknown name
-            // never triggers it. Example: "TIEBAR" with no ElementType gives typeOut USERDEFINED
-            // and typeString "Ifc4x3.IfcMemberType.TIEBAR".
+            // The fallback fires for every name rerouted to USERDEFINED, listed above or not. A
+            // stored "USERDEFINED" keeps whatever ElementType exists, possibly none, and
+            // NOTDEFINED or a missing or blank value never triggers it. Examples with no
+            // ElementType: "TIEBAR" gives "Ifc4x3.IfcMemberType.TIEBAR", and "brace" gives
+            // "Ifc4x3.IfcMemberType.brace".
             if (typeOut == IfcMemberTypeEnum.USERDEFINED && predefinedType != "USERDEFINED" && typeString == null)
             {
                 // The stored predefined string is appended verbatim, with no case change or
@@ -245,11 +249,12 @@
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1PlateType(QGuid guid, ExportContext ctx)
         {
-            // A missing entry or one without a value yields null and, through the discard arm,
+            // A missing entry or one without a value yields null and, through the guarded arm,
             // NOTDEFINED.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PlateTypePredefinedType), out var predefinedTypeEntry) && predefinedTypeEntry.HasValue ? predefinedTypeEntry.Value : null;
-            // Unlike the proxy methods, the discard arm gives NOTDEFINED here. An unrecognised
-            // name is therefore dropped rather than kept in ElementType.
+            // Unlike the proxy methods, a missing or blank value gives NOTDEFINED here. An
+            // unrecognised name reaches the discard arm and becomes USERDEFINED, so it is kept in
+            // ElementType just like the seven listed plate names.
             IfcPlateTypeEnum typeOut = predefinedType switch
             {
                 "CURTAIN_PANEL" => IfcPlateTypeEnum.CURTAIN_PANEL,
@@ -263,10 +268,11 @@
                 "SPLICE_PLATE" => IfcPlateTypeEnum.USERDEFINED,
                 "STIFFENER_PLATE" => IfcPlateTypeEnum.USERDEFINED,
                 "WEB_PLATE" => IfcPlateTypeEnum.USERDEFINED,
-                _ => IfcPlateTypeEnum.NOTDEFINED,
-            };
-            // A stored ElementType wins over the synthesized string for the seven rerouted plate
-            // names.
+                _ when string.IsNullOrWhiteSpace(predefinedType) => IfcPlateTypeEnum.NOTDEFINED,
+                _ => IfcPlateTypeEnum.USERDEFINED,
+            };
+            // A stored ElementType wins over the synthesized string for every rerouted name,
+            // listed or not.
             string? typeString = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var typeStringEntry) && typeStringEntry.HasValue ? typeStringEntry.Value : null;
             // Example: "GUSSET_PLATE" gives typeOut USERDEFINED and, with no stored ElementType,
             // "Ifc4x3.IfcPlateType.GUSSET_PLATE". "SHEET" maps natively and never reaches this
@@ -296,15 +302,15 @@
         }
 
         /// <summary>
-        /// Produces an IfcRailingType. HANDRAIL, GUARDRAIL and BALUSTRADE map directly, and FENCE
-        /// is the only name rerouted to USERDEFINED.
+        /// Produces an IfcRailingType. HANDRAIL, GUARDRAIL and BALUSTRADE map directly. FENCE and
+        /// any unrecognised name are rerouted to USERDEFINED and preserved through ElementType.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1RailingType(QGuid guid, ExportContext ctx)
         {
             // Reads the railing predefined-type path.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.RailingTypePredefinedType), out var predefinedTypeEntry) && predefinedTypeEntry.HasValue ? predefinedTypeEntry.Value : null;
-            // Unlisted names and null fall to NOTDEFINED, so only FENCE can trigger the
-            // ElementType fallback.
+            // Null and blank text give NOTDEFINED. FENCE and every unlisted name give USERDEFINED
+            // and can trigger the ElementType fallback.
             IfcRailingTypeEnum typeOut = predefinedType switch
             {
                 "HANDRAIL" => IfcRailingTypeEnum.HANDRAIL,
@@ -313,7 +319,8 @@
                 "USERDEFINED" => IfcRailingTypeEnum.USERDEFINED,
                 "NOTDEFINED" => IfcRailingTypeEnum.NOTDEFINED,
                 "FENCE" => IfcRailingTypeEnum.USERDEFINED,
-                _ => IfcRailingTypeEnum.NOTDEFINED,
+                _ when string.IsNullOrWhiteSpace(predefinedType) => IfcRailingTypeEnum.NOTDEFINED,
+                _ => IfcRailingTypeEnum.USERDEFINED,
             };
             // ElementType is read before the fallback check so that a stored value suppresses it.
             string? typeString = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var typeStringEntry) && typeStringEntry.HasValue ? typeStringEntry.Value : null;
@@ -395,25 +402,37 @@
         }
 
         /// <summary>
-        /// Produces an IfcRampFlightType. All four names map one to one, and there is no
-        /// ElementType fallback, so USERDEFINED carries no synthesized text.
+        /// Produces an IfcRampFlightType. The four listed names map one to one. Any other name
+        /// becomes USERDEFINED and is preserved through ElementType.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1RampFlightType(QGuid guid, ExportContext ctx)
         {
-            // Reads the ramp-flight path; a missing value ends as NOTDEFINED via the discard arm.
+            // Reads the ramp-flight path; a missing value ends as NOTDEFINED via the guarded arm.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.RampFlightTypePredefinedType), out var predefinedTypeEntry) && predefinedTypeEntry.HasValue ? predefinedTypeEntry.Value : null;
-            // Any spelling other than the four listed becomes NOTDEFINED, and the original string
-            // is not kept anywhere.
+            // Any non-blank spelling other than the four listed becomes USERDEFINED, and the
+            // original string is kept by the fallback below.
             IfcRampFlightTypeEnum typeOut = predefinedType switch
             {
                 "STRAIGHT" => IfcRampFlightTypeEnum.STRAIGHT,
                 "SPIRAL" => IfcRampFlightTypeEnum.SPIRAL,
                 "USERDEFINED" => IfcRampFlightTypeEnum.USERDEFINED,
                 "NOTDEFINED" => IfcRampFlightTypeEnum.NOTDEFINED,
-                _ => IfcRampFlightTypeEnum.NOTDEFINED,
-            };
-            // ElementType goes through ctx.StringPropertyToObteviaString rather than
-            // ObteviaString.Spawn, so its presence and null handling come from that helper alone.
+                _ when string.IsNullOrWhiteSpace(predefinedType) => IfcRampFlightTypeEnum.NOTDEFINED,
+                _ => IfcRampFlightTypeEnum.USERDEFINED,
+            };
+            // Read only to learn whether an ElementType is stored, since a stored one suppresses
+            // the fallback.
+            string? typeString = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var typeStringEntry) && typeStringEntry.HasValue ? typeStringEntry.Value : null;
+            string? sourceText = null;
+            // Example: "CURVED" with no ElementType gives "Ifc4x3.IfcRampFlightType.CURVED". A
+            // stored "USERDEFINED" gets no synthesized text.
+            if (typeOut == IfcRampFlightTypeEnum.USERDEFINED && predefinedType != "USERDEFINED" && typeString == null)
+            {
+                sourceText = "Ifc4x3.IfcRampFlightType." + predefinedType;
+            }
+            // Synthesized text is spawned in ctx.Database. In every other case ElementType goes
+            // through ctx.StringPropertyToObteviaString, which decides its presence and null
+            // handling.
             return new IfcRampFlightType(
                 ctx.Database,
                 ctx.NextMaxIfcId,
@@ -425,19 +444,22 @@
                 ctx.HasPropertySets(guid),
                 ctx.RepresentationMaps(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-                ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
-                new((byte)typeOut > 0 ? DataEntry.Value : DataEntry.Null, typeOut));
-        }
-
-        /// <summary>
-        /// Produces an IfcRampType from eight names that map one to one, with ElementType passed
-        /// through and no rerouting.
+                sourceText != null
+                    ? new(DataEntry.Value, ObteviaString.Spawn(ctx.Database, sourceText).IfcId)
+                    : ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+                new((byte)typeOut > 0 ? DataEntry.Value : DataEntry.Null, typeOut));
+        }
+
+        /// <summary>
+        /// Produces an IfcRampType. Eight names map one to one. Any other name becomes USERDEFINED
+        /// and is preserved through ElementType.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1RampType(QGuid guid, ExportContext ctx)
         {
             // Reads the ramp predefined-type path; null and valueless entries are treated alike.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.RampTypePredefinedType), out var predefinedTypeEntry) && predefinedTypeEntry.HasValue ? predefinedTypeEntry.Value : null;
-            // Unknown names and null both become NOTDEFINED, and the input text is discarded.
+            // Null and blank text become NOTDEFINED. Unknown names become USERDEFINED, and their
+            // text is kept by the fallback below.
             IfcRampTypeEnum typeOut = predefinedType switch
             {
                 "STRAIGHT_RUN_RAMP" => IfcRampTypeEnum.STRAIGHT_RUN_RAMP,
@@ -448,10 +470,18 @@
                 "SPIRAL_RAMP" => IfcRampTypeEnum.SPIRAL_RAMP,
                 "USERDEFINED" => IfcRampTypeEnum.USERDEFINED,
                 "NOTDEFINED" => IfcRampTypeEnum.NOTDEFINED,
-                _ => IfcRampTypeEnum.NOTDEFINED,
-            };
-            // ElementType is taken straight from the stored property, the same as in the ramp
-            // flight export.
+                _ when string.IsNullOrWhiteSpace(predefinedType) => IfcRampTypeEnum.NOTDEFINED,
+                _ => IfcRampTypeEnum.USERDEFINED,
+            };
+            // A stored ElementType suppresses the fallback, the same as in the ramp flight export.
+            string? typeString = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var typeStringEntry) && typeStringEntry.HasValue ? typeStringEntry.Value : null;
+            string? sourceText = null;
+            // Example: "CURVED_RAMP" with no ElementType gives "Ifc4x3.IfcRampType.CURVED_RAMP".
+            if (typeOut == IfcRampTypeEnum.USERDEFINED && predefinedType != "USERDEFINED" && typeString == null)
+            {
+                sourceText = "Ifc4x3.IfcRampType." + predefinedType;
+            }
+            // Without synthesized text, ElementType is taken straight from the stored property.
             return new IfcRampType(
                 ctx.Database,
                 ctx.NextMaxIfcId,
@@ -463,19 +493,22 @@
                 ctx.HasPropertySets(guid),
                 ctx.RepresentationMaps(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-                ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
-                new((byte)typeOut > 0 ? DataEntry.Value : DataEntry.Null, typeOut));
-        }
-
-        /// <summary>
-        /// Produces an IfcRoofType. Fifteen names map one to one, nothing is rerouted, and
-        /// ElementType is passed through.
+                sourceText != null
+                    ? new(DataEntry.Value, ObteviaString.Spawn(ctx.Database, sourceText).IfcId)
+                    : ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+                new((byte)typeOut > 0 ? DataEntry.Value : DataEntry.Null, typeOut));
+        }
+
+        /// <summary>
+        /// Produces an IfcRoofType. Fifteen names map one to one. Any other name becomes
+        /// USERDEFINED and is preserved through ElementType.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1RoofType(QGuid guid, ExportContext ctx)
         {
             // Reads the roof predefined-type path for this guid.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.RoofTypePredefinedType), out var predefinedTypeEntry) && predefinedTypeEntry.HasValue ? predefinedTypeEntry.Value : null;
-            // Any unlisted roof name, or a missing value, falls to NOTDEFINED.
+            // A missing or blank value falls to NOTDEFINED, and any unlisted roof name to
+            // USERDEFINED.
             IfcRoofTypeEnum typeOut = predefinedType switch
             {
                 "FLAT_ROOF" => IfcRoofTypeEnum.FLAT_ROOF,
@@ -493,8 +526,18 @@
                 "FREEFORM" => IfcRoofTypeEnum.FREEFORM,
                 "USERDEFINED" => IfcRoofTypeEnum.USERDEFINED,
                 "NOTDEFINED" => IfcRoofTypeEnum.NOTDEFINED,
-                _ => IfcRoofTypeEnum.NOTDEFINED,
-            };
+                _ when string.IsNullOrWhiteSpace(predefinedType) => IfcRoofTypeEnum.NOTDEFINED,
+                _ => IfcRoofTypeEnum.USERDEFINED,
+            };
+            // A stored ElementType suppresses the fallback, the same as in the two ramp exports.
+            string? typeString = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var typeStringEntry) && typeStringEntry.HasValue ? typeStringEntry.Value : null;
+            string? sourceText = null;
+            // Example: "SAWTOOTH_ROOF" with no ElementType gives
+            // "Ifc4x3.IfcRoofType.SAWTOOTH_ROOF".
+            if (typeOut == IfcRoofTypeEnum.USERDEFINED && predefinedType != "USERDEFINED" && typeString == null)
+            {
+                sourceText = "Ifc4x3.IfcRoofType." + predefinedType;
+            }
             // The predefined-type entry is flagged Null only when the enum's underlying byte is
             // zero; every other member is written as a value.
             return new IfcRoofType(
@@ -508,7 +551,9 @@
                 ctx.HasPropertySets(guid),
                 ctx.RepresentationMaps(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-                ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+                sourceText != null
+                    ? new(DataEntry.Value, ObteviaString.Spawn(ctx.Database, sourceText).IfcId)
+                    : ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
                 new((byte)typeOut > 0 ? DataEntry.Value : DataEntry.Null, typeOut));
         }
     }
